The rate-us panel that appears when level 5 is completed comes back on every level 5 win, even after the player has already sent feedback or opened the store page from it. The star rating they tapped is never kept either. Once the player has answered the prompt, later level 5 wins should go straight to the completion screen, and the number of stars they chose should be saved with that answer. Players should also be able to close the prompt without answering. In that case it should simply come back on a later win. Nagging players who have already rated is a sure way to earn a bad review.

Today the rate prompt is driven entirely from Update. When isComplete is set, the level has not failed, the game is not paused and isCompleteOnce is still true, level 5 activates RateUSPanel instead of calling CompleteNew. The comment above that block says the panel is reactivated every frame until ThanksFtn or RateFtn runs CompleteNew, which clears isCompleteOnce. Nothing in that condition depends on anything saved. So the prompt opens on every level 5 completion for the life of the install, no matter how the player answered last time.

The two answers both hide the panel and call CompleteNew. ThanksFtn also calls EmailUs, and RateFtn opens the store listing. Apart from what CompleteNew saves, neither writes anything to PlayerPrefs. The star methods Star1 to Star5 are also purely visual. Each one switches Starfill1 to Starfill5 on or off by hand, and Star3 and Star4 additionally print their number. The chosen rating exists only as which images happen to be active, and it is lost with the scene.

The fix rests on one saved flag. When the player answers through either ThanksFtn or RateFtn, I write an answered key to PlayerPrefs. The level 5 branch in Update then opens the panel only while that key is not 1. If the key is 1, the branch falls through to the existing else, which calls CompleteNew exactly as every other level does. Gating in Update, rather than hiding the panel from inside the answer handlers, keeps the single decision point where it already is. It also means an answered player never sees the panel flash for a frame.

I use two new keys, "RateUs_Answered" and "RateUs_Stars", and keep them as constants next to the RateUSPanel field so the strings are written once. Both are new. No existing key such as health_Index, p_Cash, level_played or TOTURIAL changes meaning, so saved progress is untouched. PlayerPrefs.GetInt returns 0 for a missing key, so the comparison with 1 needs no HasKey seeding of the kind Start does for TOTURIAL. A fresh install still sees the prompt on its first level 5 win.

To record the rating, the five star methods need to report a count somewhere. Rather than add an assignment to each of five hand-written blocks, I fold them into one private helper that takes the count. It sets each Starfill from a comparison, so Starfill1 is active when the count is at least 1, Starfill2 when it is at least 2, and so on. The helper also stores the count in an instance field. The visual result is identical to today for every button. For example, Star3 still shows fills 1 to 3 and hides 4 and 5, and Star1 still shows only fill 1. The public names Star1 to Star5 stay, because the scene buttons are probably wired to them by name. The print("3") and print("4") calls stay where they were, since they are observable behaviour that this task does not ask to change.

Saving happens in a small private method that both answer handlers call first. It sets the answered key to 1, stores the current rating count, and calls PlayerPrefs.Save. An explicit save matters here in particular: RateFtn immediately opens an external app, and on mobile the process can be suspended or killed before Unity's own flush on quit. Losing the flag in that case would bring the prompt straight back. The rest of the file relies on implicit saving, but this is the one path that sends the player out of the game at the moment of writing.

I also want a way to close the panel without answering. Today the only exits are the two answer buttons. A player who does not want to rate is therefore forced to open either a mail client or the store just to see their completion screen. The new public dismiss handler hides RateUSPanel and calls CompleteNew, the same as the others, but saves nothing. Because CompleteNew clears isCompleteOnce, Update stops reopening the panel for the rest of this level. Because the answered key stays unset, the prompt returns on a later level 5 win. Someone will have to hook this handler up to a button on the panel in the scene, and it needs to be public for that to be possible.

Here is a concrete run under the present lines. The player finishes level 5, taps the fourth star, then taps the store button. Starfill1 to Starfill4 light up, the store opens, and CompleteNew runs. The next time they finish level 5, isCompleteOnce starts true again after Start, current_Level is 5, and RateUSPanel is activated once more with whatever star images the scene starts with.

The same run under the new lines goes differently. Star4 calls the helper with 4, and the fills look the same as before. RateFtn first saves RateUs_Answered as 1 and RateUs_Stars as 4, then opens the store and completes. On the next level 5 win, the condition in Update sees current_Level equal to 5 but the answered key equal to 1. It calls CompleteNew directly, and the player goes straight to stars, cash and the completion dialogue.

Some edge cases need care. If the player answers without touching any star, the instance field is still 0 from scene load, so RateUs_Stars is saved as 0. That is an honest "no rating given" rather than a stale value, because the field is per instance and every level load creates a fresh Game_Manager. Tapping several stars in a row keeps only the last count, which matches what the images show. The dismiss path deliberately leaves both keys alone, so a player who dismisses and later answers still has their rating recorded at that later point.

Nothing else in the completion flow shifts. CompleteNew is still called exactly once per level, from the same three places plus the dismiss handler, and still controls score, cash, unlocking and the ads that follow. Levels other than 5 never read the new key. The pause, fail and fuel logic in Update sits outside the changed condition. The level 5 branch keeps its every-frame reactivation while unanswered, because isCompleteOnce is still what ends it.

The comment above the level 5 check now describes a false condition. It says the panel is reactivated until ThanksFtn or RateFtn calls CompleteNew, which leaves out both the new dismiss path and the saved answer. I rewrite it to say that the panel only opens while no answer is saved, and that any of the three handlers ends the reactivation. The comment in ThanksFtn about CompleteNew clearing isCompleteOnce is still accurate and stays.

There are alternatives the code itself suggests, and I reject them. One is to use isCompleteOnce or another static to suppress the prompt. That fails because Start resets all the per-level flags on every load, so nothing in memory survives to the next level 5 win. Another is to key the prompt off level_Unlocked, showing it only the first time level 5 is beaten. That would drop the prompt even for players who closed it without answering, and it would tie a UI preference to progression data that CompleteNew maintains.

A test should pin down several things. It should check that Star1 to Star5 produce the same Starfill pattern as before. After Star3 followed by RateFtn, PlayerPrefs should hold 1 and 3 under the two keys. A subsequent completion on level 5 with isComplete set should call CompleteNew without activating RateUSPanel. The dismiss handler should leave both keys unset while still completing the level. With the keys deleted, a level 5 completion should activate the panel again.

@@ -70,6 +70,10 @@
     public GameObject ThanksBtn;
     public GameObject RateUsBtn;
     public GameObject RateUSPanel;
+    // Saved once the player has sent feedback or opened the store page from the rate panel.
+    const string rate_answered_key = "RateUs_Answered";
+    const string rate_stars_key = "RateUs_Stars";
+    int rating_stars;
 
 
     void Awake()
@@ -98,50 +102,35 @@
         PlayerPrefs.SetInt("TOTURIAL", PlayerPrefs.GetInt("TOTURIAL") + 1);
     }
     public void Star1(){
-Starfill1.SetActive(true);
-Starfill2.SetActive(false);
-Starfill3.SetActive(false);
-Starfill4.SetActive(false);
-Starfill5.SetActive(false);
-
+fill_stars(1);
     }
 
     public void Star2(){
-Starfill1.SetActive(true);
-Starfill2.SetActive(true);
-Starfill3.SetActive(false);
-Starfill4.SetActive(false);
-Starfill5.SetActive(false);
-
+fill_stars(2);
     }
 
     public void Star3(){
 print("3");
-Starfill1.SetActive(true);
-Starfill2.SetActive(true);
-Starfill3.SetActive(true);
-Starfill4.SetActive(false);
-Starfill5.SetActive(false);
-
+fill_stars(3);
     }
 
     public void Star4(){
 print("4");
-Starfill1.SetActive(true);
-Starfill2.SetActive(true);
-Starfill3.SetActive(true);
-Starfill4.SetActive(true);
-Starfill5.SetActive(false);
-
+fill_stars(4);
     }
 
     public void Star5(){
-    Starfill1.SetActive(true);
-Starfill2.SetActive(true);
-Starfill3.SetActive(true);
-Starfill4.SetActive(true);
-Starfill5.SetActive(true);
-
+fill_stars(5);
+    }
+
+    void fill_stars(int count){
+// Lights the first count stars and remembers the count for the saved answer.
+rating_stars = count;
+Starfill1.SetActive(count >= 1);
+Starfill2.SetActive(count >= 2);
+Starfill3.SetActive(count >= 3);
+Starfill4.SetActive(count >= 4);
+Starfill5.SetActive(count >= 5);
     }
 
 public void EmailUs()
@@ -172,9 +161,26 @@
 
 }
 
+public void LaterFtn()
+{
+// Closes the panel without saving an answer, so the prompt comes back on a later level 5 win.
+RateUSPanel.SetActive(false);
+CompleteNew();
+}
+
+void save_rate_answer()
+{
+// Once saved, Update skips the rate panel on later level 5 wins. Saved right away because
+// RateFtn sends the player out of the game.
+PlayerPrefs.SetInt(rate_answered_key, 1);
+PlayerPrefs.SetInt(rate_stars_key, rating_stars);
+PlayerPrefs.Save();
+}
+
 public void ThanksFtn()
 {
 // Running CompleteNew clears isCompleteOnce, so Update stops reopening the panel.
+save_rate_answer();
 RateUSPanel.SetActive(false);
 EmailUs();
 CompleteNew();
@@ -182,6 +188,7 @@
 }
 
 public void RateFtn(){
+save_rate_answer();
 
 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app");
 RateUSPanel.SetActive(false);
@@ -731,11 +738,12 @@
             }
 
         }
-        // isCompleteOnce stays true until CompleteNew runs, so on level 5 the rate panel is
-        // reactivated every frame until ThanksFtn or RateFtn calls it.
+        // isCompleteOnce stays true until CompleteNew runs. On level 5, while no rate answer is
+        // saved, the rate panel is reactivated every frame until ThanksFtn, RateFtn or LaterFtn
+        // calls it. Once an answer is saved, level 5 completes like any other level.
         if (isComplete && !isFailed && !isPause && isCompleteOnce)
         {
-           if( current_Level == 5)
+           if( current_Level == 5 && PlayerPrefs.GetInt(rate_answered_key) != 1)
            {
                RateUSPanel.SetActive(true);
            }
